The medal tooltip lists the attributes of the next level, but only as final values. To see what an upgrade is worth, a player has to find the same attribute in the current block and subtract by hand, which is tedious with several attributes or with percentages.

Show on each next-level attribute line how much it changes from the current medal, in the same unit as the value itself. An attribute the current medal lacks counts in full, and an unchanged one gets no extra text. The current medal's own lines should read exactly as today.

The tooltip exists to help a player judge a medal, and the next-level block is the part that speaks for an upgrade. At present that block is filled by calling SetMedalAttrByVO with nextAttrGO and nextVO only. The method receives a single record, so every line it builds is the property name, AttrGap and the value of that record. Nothing in the call tells it which medal the player holds now, and so the text cannot say what changes.

The loop body has two branches. When attr[1] is 0 it appends attr[2] as it stands; otherwise it appends attr[2] divided by 100 followed by a percent sign. Take a current row of {p, 0, 120} and a next row of {p, 0, 150}: the next block reads "name：150" today. With a current row of {p, 1, 250} and a next row of {p, 1, 280} it reads "name：2.8%". In both cases the interesting figure, 30 or 0.3%, is left to the player.

I want those two lines to become "name：150 (+30)" and "name：2.8% (+0.3%)". To get there I give SetMedalAttrByVO an optional third parameter, compareVO, and pass medalVO, the record the tooltip is showing, when filling the next block. The default is null, and a null comparison yields an empty suffix. A call that gives only two arguments, as the one for the base block probably does, keeps producing the same text.

The method already returns a dictionary of property to value, so the obvious shortcut is to hand the dictionary of the current medal to the second call. I decide against it because the dictionary holds only attr[2] and drops the display mode in attr[1]. If a property were flat in one record and a percentage in the next, subtracting the two would give a meaningless number. Comparing against the record keeps the mode at hand, and GetAttrGainText returns nothing when the modes differ. I do not know that such data exists, but silence is better than a wrong figure.

The suffix has to use the same unit rule as the value, so I move that rule into FormatAttrValue and use it for both. It takes a long, which holds every uint as well as a negative difference. For an existing value the result is the same string as before: mode 0 prints the whole number, any other mode prints the float quotient and the percent sign. The subtraction happens on the raw integers and the division comes afterwards, so 280 against 250 is formatted from 30, and no rounding noise from subtracting two floats gets in.

The edge cases follow from how the gain is computed. It starts as the full next value and has the current value taken off when a row with the same property id is found. A property that is new at the next level therefore shows its whole value as the gain, so {p, 0, 50} with no counterpart reads "name：50 (+50)". Equal values give 0 and no suffix, which keeps unchanged lines clean. A lower next value comes out with its own minus sign, for example "(-10)", since only positive gains get an explicit plus. A property that the next record no longer lists still has no line there, and I leave that alone.

SetMedalAttrByVO can also be replaced through its XLua bridge, which is called with this, go and vo. I keep that call exactly as it is, so an assigned patch receives the same arguments as today; it simply does not learn about the comparison. The two new helpers have no bridge of their own, because I would have to choose a matching generated delegate for each, and small formatting code does not justify that. The header comment says that every member forwards, so it needs a correction that names the exceptions.

I considered colouring the gain green, since the requirement line probably does something similar with a colour tag. Whether the value label of this block interprets such tags depends on its prefab, which still has to be checked, and a literal tag in the text would be worse than plain brackets. The suffix also makes lines a little longer, so the width of that label deserves a look in the running view with the longest property names.

Outside this class little is touched. EquipList opens the tooltip through openViewByID, and TipsManager only closes it; neither signature changes. SetMedalAttrByVO is private, and the dictionary it returns is filled by the same attrs.Add call as before, so whatever is computed from it stays as it is.

A test should pin the line text for a flat gain, a percentage gain, an equal value, a lower value, a property missing from the current record and a mismatch of modes. It should also call the method without a comparison record and expect "name：2.5%" for {p, 1, 250}, with no suffix at all. The last case matters most to me, because it guards the block of the current medal against picking up text that does not belong there.

@@ -5,7 +5,8 @@
  * stores the click position and style, and opens the view. HandleAfterOpenView fills the widgets
  * that Init cached. While the tooltip is open, a global click handler registered one frame later
  * closes it on clicks outside its hierarchy. Each member forwards to its XLua DelegateBridge when
- * one is assigned.
+ * one is assigned, apart from AddGlobalClickRoutine, FormatAttrValue and GetAttrGainText.
+ * Next-level attribute lines also show the change from the current medal.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -213,7 +214,8 @@
                 // The next record is looked up by medalVO.next; when it is missing,
                 // SetMedalAttrByVO gets null, builds empty text and so hides nextAttrGO.
                 global::com.game.data.SysMedal nextVO = global::com.game.manager.BaseDataMgr.instance.GetDataById<global::com.game.data.SysMedal>((uint)medalVO.next);
-                SetMedalAttrByVO(nextAttrGO, nextVO);
+                // The current medal is passed along so each next-level line shows its gain.
+                SetMedalAttrByVO(nextAttrGO, nextVO, medalVO);
                 if (nextVO != null)
                 {
                     global::com.game.data.SysThroughVo throughVo = global::com.game.manager.BaseDataMgr.instance.GetDataById<global::com.game.data.SysThroughVo>((uint)nextVO.through);
@@ -300,7 +302,7 @@
             global::UICamera.SetUIGlobalClickHandler(OnGlobalClickHandler, false);
         }
 
-        private System.Collections.Generic.Dictionary<global::Assets.Scripts.com.game.consts.PropertyConst, int> SetMedalAttrByVO(UnityEngine.GameObject go, global::com.game.data.SysMedal vo)
+        private System.Collections.Generic.Dictionary<global::Assets.Scripts.com.game.consts.PropertyConst, int> SetMedalAttrByVO(UnityEngine.GameObject go, global::com.game.data.SysMedal vo, global::com.game.data.SysMedal compareVO = null)
         {
             if (__Hotfix0_SetMedalAttrByVO != null)
             {
@@ -322,14 +324,9 @@
                         // Dictionary.Add throws if one record lists the same property twice.
                         attrs.Add(property, (int)attr[2]);
                         string propertyName = global::Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById(property, false);
-                        if (attr[1] == 0u)
-                        {
-                            text = text + propertyName + AttrGap + attr[2] + "\n";
-                        }
-                        else
-                        {
-                            text = text + propertyName + AttrGap + (float)attr[2] / 100f + "%\n";
-                        }
+                        // The gain part is empty when there is no record to compare with.
+                        text = text + propertyName + AttrGap + FormatAttrValue(attr[2], attr[1])
+                            + GetAttrGainText(attr, compareVO) + "\n";
                     }
                 }
                 // The trailing newline is trimmed before display; an empty text (null record or no
@@ -337,6 +334,52 @@
                 SetAttrValue(go, SubStringEndBr(text), string.Empty);
                 return attrs;
             }
+        }
+
+        /// <summary>
+        /// Mode 0 prints the value as is; any other mode prints it divided by 100 with "%".
+        /// </summary>
+        private string FormatAttrValue(long value, uint mode)
+        {
+            if (mode == 0u)
+            {
+                return value.ToString();
+            }
+            return (float)value / 100f + "%";
+        }
+
+        /// <summary>
+        /// Change of one attribute row against the same property in compareVO, such as " (+30)".
+        /// Empty when there is nothing to compare with or the value does not change.
+        /// </summary>
+        private string GetAttrGainText(uint[] attr, global::com.game.data.SysMedal compareVO)
+        {
+            if (compareVO == null)
+            {
+                return string.Empty;
+            }
+            // A property missing from compareVO counts with its whole value.
+            long gain = attr[2];
+            for (int index = 0, count = compareVO.attr.Length; index < count; index++)
+            {
+                uint[] compareAttr = compareVO.attr[index];
+                if (compareAttr[0] != attr[0])
+                {
+                    continue;
+                }
+                // Values in different display modes cannot be subtracted.
+                if (compareAttr[1] != attr[1])
+                {
+                    return string.Empty;
+                }
+                gain -= compareAttr[2];
+                break;
+            }
+            if (gain == 0L)
+            {
+                return string.Empty;
+            }
+            return " (" + (gain > 0L ? "+" : string.Empty) + FormatAttrValue(gain, attr[1]) + ")";
         }
 
         private void SetAttrValue(UnityEngine.GameObject go, string value, string title = "")
